The tester contract mixes the plain 5V and HPD line controls in with the phy packet controls, although test cases drive these lines outside phy mode too. Give the line-level signals a contract of their own, while every existing tester and caller keeps working unchanged.

ITester is one long list of members. Right in the middle of the phy section, among the packet retry, nack, timeout and bit-timing setters, sit Get5vState, Set5vState, GetHpdState and SetHpdState. These four are not phy-packet operations. They read or drive the raw 5V and HPD lines. Test cases use them in normal capture flows: one case calls tester.Set5vState(false) and checks tester.GetHpdState() without entering phy mode. Because they are filed under the phy block, anyone looking for line control has to read the whole interface. Nothing shows that these four belong together.

I want to move the four members into a small internal interface, ISignalLines, declared just above ITester, and have ITester inherit it. I choose inheritance over splitting ITester apart, or over making ISinkTester and ISourceTester list the new interface themselves, because inheritance keeps the combined surface exactly as it is. Any expression of type ITester, ISinkTester or ISourceTester still exposes Set5vState and GetHpdState with the same signatures. For example, tester.Set5vState(false) resolves to the same member and behaves as before, and if (tester.GetHpdState()) still compiles against the inherited member. The other line-related members stay where they are, because they are tied to phy or capture timing rather than to the plain line level. These are GetLastHpdRiseTime, GetFirstHpdFallTime and SetPhyHpdOffAfterFirstComma.

The main edge case is in the implementing classes. If they implement the four members implicitly as public methods, which is probably the case, they satisfy the inherited interface with no change. If any class uses explicit implementations written as ITester.Get5vState, those would need to name ISignalLines instead, and this still has to be checked. No signature, parameter name or return type changes, and the MessageType enum and every other member stay untouched.

A test should pin down that an ITester reference can still call all four line members, and that an ITester instance is also an ISignalLines instance. It should also confirm that a sink or source tester toggling Set5vState(false) reports the same GetHpdState result through either interface type.

@@ -4,9 +4,20 @@
 namespace eARCBasic.Interfaces
 {
     /// <summary>
+    /// Reads and drives the plain 5V and HPD line levels of a tester, independent of capture or phy mode.
+    /// </summary>
+    internal interface ISignalLines
+    {
+        bool Get5vState();
+        void Set5vState(bool level);
+        bool GetHpdState();
+        void SetHpdState(bool level);
+    }
+
+    /// <summary>
     /// Specifies some common functions how to init/stop a tester process and obtain its cature results.
     /// </summary>
-    internal interface ITester
+    internal interface ITester : ISignalLines
     {
         void Reset();
         void RestartCapture(bool isCEC = false);
@@ -51,10 +62,6 @@
         void SetPhyTurnoverTime(bool forTx, int timeNs);
         void SetPhyBitTiming(bool forTx, int timeNs, int tglNs);
         void SetRxPhyCommaTiming(int timeMsOn, int timeMsOff);
-        bool Get5vState();
-        void Set5vState(bool level);
-        bool GetHpdState();
-        void SetHpdState(bool level);
         void SetPhyHpdOffAfterFirstComma(bool en);
         void SetRxPhyNoRspHB(bool en);
         bool AbandonTxPacket(PhyPktAbandonType type);
